In the favorites list, the right-click menu only offers adding the selected parameters to startup. Removing favorites works solely through the Delete key, which nothing in the menu hints at, and during an online session the menu has no usable entry at all. Please let users delete the selected favorites from that menu too, with the same result as pressing Delete. The entry should sit apart from the startup one, show its keyboard shortcut, be greyed out when nothing is selected, and stay available online. The startup entry and the Delete key must keep working as they do.

The right-click handler waits DELAY_INTERVAL, finds the view model, finds the DataGridRow under the pointer and, if there is one, builds a context menu with a single MenuItem for adding parameters to startup. That item is enabled only when some selected parameter passes Utility.IsCanAddedToStartupParameter and the view model is not online. Removal lives in OnDeleteKeyUp, where a release of Key.Delete calls DeleteFavoritesParaClick. The two actions on a favorite are therefore split between mouse and keyboard, and the menu gives no sign that the second one exists.

The gap is widest exactly when the startup item is greyed out. While IsOnline is true the menu opens with one dead entry, although the key handler has no online check of its own and still hands the deletion to the view model. The same goes for a selected parameter that does not qualify for startup. A user who right-clicks there sees a menu that can do nothing, and may conclude that nothing can be done with the favorite.

The natural fix is a second menu item that calls the very method the key calls. DeleteFavoritesParaClick takes no arguments, and the view model decides what is removed, so both routes end in the same place and cannot drift apart. I considered binding the item to ApplicationCommands.Delete, but that needs a command binding on the grid, and the grid may already react to that command in its own way. A plain Click handler that captures the view model is more direct and adds no second meaning to the Delete key.

The entry needs a caption. The startup item takes its header from Resource, but I should not assume that a suitable string for deletion exists there, and adding one would reach beyond this control. ApplicationCommands.Delete.Text already supplies a caption from the framework, and System.Windows.Input is imported. I use only its text, not the command. InputGestureText set to "Del" then displays the shortcut. It is purely a label in WPF, so it registers no key and the existing KeyUp route remains the only keyboard path.

For the enabled state I use SelectedParamters.Any(), the same collection the startup check already walks. The view model probably deletes what that collection holds, though that should be confirmed there. I deliberately leave IsOnline out of the condition: the key handler does not look at it, and the menu must not be stricter than the key. If deletion online ever has to be refused, the view model is the right place, because then both routes obey it. A Separator keeps the destructive entry from being hit by accident when the startup one is meant.

Take one selected parameter that qualifies for startup, with IsOnline true. Under the present lines Any gives true, the negated IsOnline gives false, and the menu holds one disabled item. With the new lines the startup item is still disabled for the same reason, and below the separator there is an enabled delete item, since the selection is not empty. Clicking it calls DeleteFavoritesParaClick once.

With an empty selection and IsOnline false, the present condition is false because Any finds nothing, so again there is one disabled item. Under the new lines both entries are disabled, which avoids a click that has nothing to act on. A right-click outside any row still yields a null selectedRow and no menu. The state is computed when the menu is built, after the delay, just as the startup state is today, so both entries describe the same selection.

With two entries, building them inline would bury the handler's flow, so each item gets its own small private method and the handler just assembles the menu. The startup item keeps its header, command and condition, and sets them in the same order. The long expression that walks from the event's original source to the ConfigGrid and its DataContext appears identically in both handlers, so I move it into one method they share. In the key handler the lookup stays ahead of the key check, so its timing does not change. The comment at the top of the file calls the menu one-item, which stops being true and has to be reworded.

A test should pin down the menu's content for a row: the startup item first, then the separator, then the delete item. It should check the delete item's enabled state with and without a selection, and with a selection while online. Raising Click on the item should have the same effect on the favorites as releasing Delete, while releasing any other key should still remove nothing. The startup item's state deserves a check both online and offline, to show that moving its construction has not altered the condition.

@@ -1,6 +1,7 @@
 /*
- * Shows the favorite CoE parameters, with a one-item right-click menu and removal by the Delete
- * key. Both handlers find the FavoritesParamsViewModel through the ConfigGrid that encloses the
+ * Shows the favorite CoE parameters. The right-click menu offers adding the selection to startup
+ * and deleting it from the favorites; the Delete key triggers the same deletion.
+ * Both handlers find the FavoritesParamsViewModel through the ConfigGrid that encloses the
  * event's original source. The mouse handler waits DELAY_INTERVAL ms and opens a menu only over a
  * row. The key handler, wired to KeyUp by the base constructor, acts only for Delete.
  */
@@ -23,6 +24,7 @@
     public partial class FavoritesParametersControl : ConfigGridContainer
     {
         private const int DELAY_INTERVAL = 200;
+        private const string DELETE_GESTURE_TEXT = "Del";
         public FavoritesParametersControl()
         {
             InitializeComponent();
@@ -41,22 +43,14 @@
             // The async void handler returns to the event source here, and the menu is built 200
             // ms later.
             await Task.Delay(DELAY_INTERVAL);
-            FavoritesParamsViewModel viewModel = ((e.OriginalSource as FrameworkElement).GetParentOfType<ConfigGrid>() as FrameworkElement).DataContext as FavoritesParamsViewModel;
+            FavoritesParamsViewModel viewModel = FindViewModel(e.OriginalSource);
             DataGridRow selectedRow = (e.OriginalSource as FrameworkElement).GetParentOfType<DataGridRow>();
             if (null != selectedRow)
             {
                 ContextMenu contextMenu = Utility.CreateContextMenu(selectedRow);
-                MenuItem addParaToStartupItem = new MenuItem()
-                {
-                    Header = Resource.ADD_PARA_TO_STARTUP,
-                    Command = viewModel.AddParasToStartupCommand
-                };
-                // The startup item is enabled only when some selected parameter qualifies for
-                // startup and the view model is not online, so it is disabled during an online
-                // session.
-                addParaToStartupItem.IsEnabled = viewModel.SelectedParamters.Any(p => Utility.IsCanAddedToStartupParameter(p)) && !viewModel.IsOnline;
-
-                contextMenu.Items.Add(addParaToStartupItem);
+                contextMenu.Items.Add(CreateAddToStartupItem(viewModel));
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(CreateDeleteItem(viewModel));
                 contextMenu.IsOpen = true;
             }
         }
@@ -69,7 +63,7 @@
             }
 
             // The view model is looked up on every key release, before the key is checked.
-            FavoritesParamsViewModel viewModel = ((e.OriginalSource as FrameworkElement).GetParentOfType<ConfigGrid>() as FrameworkElement).DataContext as FavoritesParamsViewModel;
+            FavoritesParamsViewModel viewModel = FindViewModel(e.OriginalSource);
             if (e.Key == Key.Delete)
             {
                 // No row or selection is passed; the view model decides what is removed from
@@ -77,5 +71,36 @@
                 viewModel.DeleteFavoritesParaClick();
             }
         }
+
+        private static FavoritesParamsViewModel FindViewModel(object originalSource)
+        {
+            return ((originalSource as FrameworkElement).GetParentOfType<ConfigGrid>() as FrameworkElement).DataContext as FavoritesParamsViewModel;
+        }
+
+        private static MenuItem CreateAddToStartupItem(FavoritesParamsViewModel viewModel)
+        {
+            return new MenuItem()
+            {
+                Header = Resource.ADD_PARA_TO_STARTUP,
+                Command = viewModel.AddParasToStartupCommand,
+                // Enabled only when some selected parameter qualifies for startup and the view
+                // model is not online, so it is disabled during an online session.
+                IsEnabled = viewModel.SelectedParamters.Any(p => Utility.IsCanAddedToStartupParameter(p)) && !viewModel.IsOnline
+            };
+        }
+
+        private static MenuItem CreateDeleteItem(FavoritesParamsViewModel viewModel)
+        {
+            // Like the Delete key, this item does not depend on the online state. The gesture text
+            // is only a label; the key itself is handled in OnDeleteKeyUp.
+            MenuItem deleteItem = new MenuItem()
+            {
+                Header = ApplicationCommands.Delete.Text,
+                InputGestureText = DELETE_GESTURE_TEXT,
+                IsEnabled = viewModel.SelectedParamters.Any()
+            };
+            deleteItem.Click += (sender, e) => viewModel.DeleteFavoritesParaClick();
+            return deleteItem;
+        }
     }
 }
